The search popup keeps showing the list from its first opening. When a view later hands the editor another data source, other filters or a different table caption, the popup still offers the old rows, so the user can pick a record that no longer belongs there. Each opening should show the list for the values set at that moment, and unchanged values should not cause another query. A list whose load failed should be fetched again at the next opening. Closing a list in which no row is selected should leave the current value alone instead of clearing it.

The editor fetches late on purpose. LoadValues only stores its two arguments, and GridSearch_QueryPopUp does the real work when the user opens the popup. That part is sound and I want to keep it. The trouble is the condition in the handler: it builds and loads a GridSearchEditForm only while Properties.PopupControl is null. After the first opening that is never the case again, so whatever LoadValues stores afterwards is not read by anyone.

The existing comments admit this. The one in LoadValues says the values take effect at the first opening, and the summary on TableCaption says later changes do not reach an existing popup. That is harmless if the values are set once in the life of the editor. But BaseView calls LoadValues with a data source name and an input for this kind of component, and the filters parameter exists precisely because the list depends on something. Probably that call is repeated when a view is loaded for another record.

Take an editor that gets a data source with a filter list holding 5. The user opens it, a form is built and its grid is loaded for 5. Then LoadValues is called with the same data source and a list holding 7. Under the present lines the next opening finds PopupControl filled, skips the branch and shows the rows for 5. Under the new lines the opening compares 5 with 7, finds a difference, builds a new form and loads it for 7. If the second call passes 5 again in a fresh list, the comparison succeeds and the loaded form is shown without a query.

There are two obvious ways to get this. One is to drop the form inside LoadValues, the other is to decide at opening time. Dropping it in LoadValues would refetch after every call even when nothing differs, which gives up the reuse the handler has now. It would also touch the popup while it may be open. Deciding in the handler keeps LoadValues as cheap as it is and covers TableCaption by the same route, without its setter having to know about the popup.

To decide, I need to remember what the current form was loaded for. I keep that in a small private nested class, PopupList, which holds the form, the data source, the filters and the caption, plus whether a load is running or has failed. A single field, currentList, points to the one in use. Keeping these together matters because a form and its request must never get out of step.

The filters need a copy. LoadValues keeps the caller's own list, so a caller that changes that list in place would otherwise change the remembered one as well, and the comparison would always say equal. With a copy taken when the form is built, a list that goes from 5 to 7 in place is noticed at the next opening. The grid receives the same copy, so it is loaded with exactly the values that are compared later.

Comparison goes element by element with SequenceEqual, which relies on Equals. Boxed numbers and strings therefore compare by value. A filter that is an object without its own Equals compares by reference, so a new instance causes one extra load, which is the safe side. The opposite case, an object altered inside while it stays the same instance, is not detected, and I accept that limit. A missing list and an empty list count as different, which costs at most one query.

For a changed request I build a fresh form instead of calling the grid's LoadValues again on the old one. The first opening already does it this way, so I rely on nothing new. Another data source probably means other columns, and a second load into the same grid could leave an old selection behind. It also settles overlapping loads: each form has its own grid, so a slow answer for 5 cannot land in the list meant for 7.

That overlap decides when an old form can be disposed. A replaced form must go, or each change of filters leaves a control behind. But if its load is still running, disposing it would pull the grid away under the awaiting code. So BuildPopup disposes the previous form at once only when it is idle. Otherwise the previous load's own finally block sees that currentList has moved on and disposes its form then. All of this probably runs on the UI thread, as the editor's events do, so simple flags are enough.

A failed load deserves the same care. Today the form is assigned to PopupControl before the await, so an exception leaves the form in place and every later opening reuses it, never fetching again. With the new lines the failure is noted on the list and the exception is rethrown, so it still surfaces the way it does now. IsPopupCurrent then refuses the failed list and the next opening builds another.

Rebuilding has one consequence in GridSearch_QueryResultValue. It takes the form's SelectedItem as the result, whatever it is. A freshly built form probably has no selection, so a user who picked a record, had the filters changed, then opened the popup and accepted it without choosing would lose the value. I make the handler fall back to EditValue when SelectedItem is null. This also applies to the very first opening, where a value loaded with the record is today replaced by null. Clearing on purpose still has the Delete button.

I leave two neighbouring behaviours alone. The old value is not checked against the new filters; whether a record chosen earlier is still acceptable is for the view to judge, not for the editor. And values that change while the popup is open wait for the next opening, because swapping the control under an open popup would be disruptive. The handler still cancels the opening when no data source has been set.

A test should count loads. Opening twice with equal values in two separate lists must load once; changing the data source, one filter or the caption must load again. Changing the caller's list in place between openings must also load again. A load that throws must be followed by a new one at the next opening, and a slow load overtaken by a newer request must leave the newer form in PopupControl and dispose its own. For the result, a current value of X with nothing selected must stay X, and a selected Y must replace it.

One thing remains to be tried by hand: replacing a PopupControl that is already set from inside QueryPopUp. The first opening does the same assignment from null, so I expect DevExpress to take it, but the second opening after a filter change is worth watching on screen. Apart from that, the comments that promise a single load have to be rewritten, since they would mislead the next reader, and the signature of LoadValues stays as its caller uses it.

@@ -1,9 +1,11 @@
 /*
  * Popup editor that opens a grid on demand and takes the row the user picks as its value.
  * LoadValues only records the grid data source and filters; nothing is fetched until the popup is
- * first opened, when GridSearch_QueryPopUp builds a GridSearchEditForm, gives it TableCaption and
- * loads the grid. When the popup closes, GridSearch_QueryResultValue takes the form's SelectedItem
- * as the result, and a Delete button clears the value. UpdateBehaviour sets the read-only flag,
+ * opened, when GridSearch_QueryPopUp builds a GridSearchEditForm, gives it TableCaption and loads
+ * the grid. Later openings reuse that form while the data source, the filters and the caption are
+ * unchanged, and build a new one otherwise. When the popup closes, GridSearch_QueryResultValue
+ * takes the form's SelectedItem as the result, or keeps the current value when no row is selected,
+ * and a Delete button clears the value. UpdateBehaviour sets the read-only flag,
  * visibility and a mandatory-field background per view mode and access right.
  */
 using DevExpress.XtraEditors;
@@ -14,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace elmeVio.BriraTro.Components
 {
@@ -33,10 +37,16 @@
         private DataSourceNameGrid? dataSourceName = null;
         private List<object> filters = null;
 
+        /// <summary>
+        /// The popup form in use together with the values it was loaded for. Null until the popup
+        /// is opened for the first time.
+        /// </summary>
+        private PopupList currentList = null;
+
         public GridSearchEdit()
         {
             // The handlers are wired once here, so LoadValues has to come before the first opening
-            // for the grid to appear.
+            // for the grid to appear. Later calls are picked up by the next opening.
             QueryPopUp += GridSearch_QueryPopUp;
             this.QueryResultValue += GridSearch_QueryResultValue;
             this.ButtonClick += GridSearchEdit_ButtonClick;
@@ -54,7 +64,12 @@
         {
             // Without a popup form there is no selection, so the result is null.
             if (Properties.PopupControl != null)
-                e.Value = (Properties.PopupControl as GridSearchEditForm).SelectedItem;
+            {
+                // A list without a selected row, such as one that was just rebuilt, must not wipe
+                // the value the editor already has.
+                object selected = (Properties.PopupControl as GridSearchEditForm).SelectedItem;
+                e.Value = selected ?? EditValue;
+            }
             else
                 e.Value = null;
         }
@@ -171,8 +186,8 @@
         }
 
         /// <summary>
-        /// Handed to the grid only when the popup form is first built; later changes do not reach
-        /// an existing popup.
+        /// Handed to the grid when the popup form is built. A changed caption shows at the next
+        /// opening, which builds a new form for it.
         /// </summary>
         [Category("elmeVio"), DefaultValue("Zoznam")]
         public string TableCaption
@@ -183,8 +198,8 @@
 
         public void LoadValues(DataSourceNameGrid dataSource, List<object> filters)
         {
-            // Only stores the arguments; the grid is loaded when the popup form is created, so
-            // these values take effect at the first opening.
+            // Only stores the arguments; the next opening compares them with the values the
+            // current popup form was loaded for and fetches again only when they differ.
             dataSourceName = dataSource;
             this.filters = filters;
         }
@@ -197,17 +212,92 @@
                 e.Cancel = true;
                 return;
             }
-            else if (Properties.PopupControl == null)
-            {
-                // The form is built once and kept in PopupControl, so later openings reuse it and
-                // its loaded rows without another query.
-                GridSearchEditForm g = new GridSearchEditForm();
-                g.grid.TableCaption = TableCaption;
-                Properties.PopupControl = g;
-                await g.grid.LoadValues(dataSourceName.Value, filters);
+            else if (Properties.PopupControl == null || !IsPopupCurrent())
+            {
+                // The form is kept in PopupControl, so later openings with the same values reuse
+                // it and its loaded rows without another query.
+                await BuildPopup();
             }
 
             e.Cancel = false;
+        }
+
+        private bool IsPopupCurrent()
+        {
+            // A failed load leaves an empty grid behind, so it never counts as current.
+            return currentList != null
+                && !currentList.Failed
+                && currentList.Matches(dataSourceName.Value, filters, TableCaption);
+        }
+
+        private async Task BuildPopup()
+        {
+            PopupList previous = currentList;
+            PopupList list = new PopupList(dataSourceName.Value, filters, TableCaption);
+            currentList = list;
+            Properties.PopupControl = list.Form;
+
+            // A form that is still loading is disposed by its own call below, once its load ends.
+            if (previous != null && !previous.Loading)
+                previous.Form.Dispose();
+
+            list.Loading = true;
+            try
+            {
+                await list.Form.grid.LoadValues(list.DataSource, list.Filters);
+            }
+            catch
+            {
+                // The next opening builds a new form and tries again.
+                list.Failed = true;
+                throw;
+            }
+            finally
+            {
+                list.Loading = false;
+                // Other values were requested in the meantime and this form was replaced.
+                if (currentList != list)
+                    list.Form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A popup form and the values its grid is loaded for.
+        /// </summary>
+        private sealed class PopupList
+        {
+            public PopupList(DataSourceNameGrid dataSource, List<object> filters, string caption)
+            {
+                DataSource = dataSource;
+                // Copied, because the caller may go on changing the list it passed.
+                Filters = filters == null ? null : new List<object>(filters);
+                Caption = caption;
+                Form = new GridSearchEditForm();
+                Form.grid.TableCaption = caption;
+            }
+
+            public DataSourceNameGrid DataSource { get; }
+
+            public List<object> Filters { get; }
+
+            public string Caption { get; }
+
+            public GridSearchEditForm Form { get; }
+
+            public bool Loading { get; set; }
+
+            public bool Failed { get; set; }
+
+            public bool Matches(DataSourceNameGrid dataSource, List<object> filters, string caption)
+            {
+                if (!DataSource.Equals(dataSource) || Caption != caption)
+                    return false;
+
+                if (Filters == null || filters == null)
+                    return Filters == filters;
+
+                return Filters.SequenceEqual(filters);
+            }
         }
     }
 }
